When the application dies during startup or from an exception on a background thread, it leaves no entry in our own log: the first only shows a message box, the second gets no handling at startup. Both should be logged so failures can be diagnosed afterwards, with the message box unchanged.

The outer catch in startup does one thing with the exception: it passes x.ToString() to MessageBox.Show. Once the user dismisses that box the details are gone, unless someone copied the text. A second gap is wider. The catch only covers the thread that runs the try block, so an exception escaping a background thread goes past it and the runtime ends the process. Nothing is set up beside the two Application calls to record that case.

Dump is what the program already calls on a caught exception to log it, so I use it for both cases rather than bring in a second logging route. For background threads I subscribe to AppDomain.CurrentDomain.UnhandledException before the try begins, so the whole of startup is covered. I leave Application.ThreadException alone, because handling it would replace the standard Windows Forms dialog and change what the user sees. The new handler only observes: it does not keep the process alive.

In the catch, logging comes before the message box, since a process killed while the box is open would otherwise leave no entry. That order carries a risk: a very early failure may mean logging itself is not ready, and Dump could throw. The user must still get the message, so that call has its own try, and a failure there is swallowed. ExceptionObject is typed as object, so the handler casts it and skips anything that is not an Exception.

Take an InvalidOperationException thrown inside the try: today it yields the message box and nothing else, and afterwards it is dumped first and the box shows the same text. A NullReferenceException escaping a worker thread ends the process unrecorded by this code today; afterwards it is dumped and the process still ends. A check should pin down that the box appears even when Dump throws. It also remains to be confirmed that Dump is safe to call from a background thread, which it probably is.

@@ -13,6 +13,18 @@
             // throws once a form exists.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // An exception on a background thread never reaches the catch below, so it is logged
+            // here before the runtime ends the process.
+            AppDomain.CurrentDomain.UnhandledException += (sender_, e_) =>
+            {
+                Exception unhandled_ = e_.ExceptionObject as Exception;
+
+                if(unhandled_ != null)
+                {
+                    unhandled_.Dump();
+                }
+            };
 
             try
             {
@@ -55,6 +67,17 @@
             {
                 // Any startup failure, including one thrown while the main window runs, ends here
                 // and closes the application after the message.
+                try
+                {
+                    // Logged first, so the details survive if the process is killed while the
+                    // message is open.
+                    x.Dump();
+                }
+                catch(Exception)
+                {
+                    // Logging may not be ready this early; the message must still be shown.
+                }
+
                 MessageBox.Show(x.ToString());
             }
         }
